Updating one device model takes several separate repository calls today: the entity state, its host type and its encrypted model JSON are each written in a transaction of their own. If anything fails partway, for example while encrypting the JSON, the database keeps a model whose row and JSON no longer match. Adding a model works the same way, so a new row can be committed with no JSON at all. Provide a way to add a model with its JSON, and to update a model with its JSON and optionally its host type, so that everything commits together or nothing does.

Every public write in this repository opens its own session and its own transaction and commits as its last step. That is sound for a single operation. The inventory updater, however, changes one model through a sequence: it calls FindOne, then UpdateModel, then UpdateModelJsonAsync, and where needed UpdateModelsHostType, and a new model goes through AddModel followed by a JSON write. Each of those calls commits on its own. If the second or third step throws, whatever came before stays committed.

Take model 5, a new JSON text `{"a":1}` and host type 3. With the present lines, UpdateModel commits the merged entity. UpdateModelJsonAsync then calls `_encryptor.Encrypt(json)` and runs its UPDATE, and UpdateModelsHostType commits its own statement. If the encryption throws, model 5 ends up with the new entity state, the old model_json and the old host type. For an added model the gap is worse: AddModel commits the row, and if the JSON write never happens, GetModelJson on that id returns whatever the column holds. When that is null it comes back null, because blank values skip decryption.

What I want is two new public operations. One adds a model together with its JSON. The other updates a model together with its JSON and, when a value is given, its host type. Each does all of its work in one session and one transaction and commits only at the end, so an exception anywhere before the commit rolls everything back when the transaction is disposed. That matches the promise the header comment already makes for single writes, now extended to a group of writes.

To avoid a second copy of every SQL string, I am pulling the bodies of the existing writes into private helpers that take the ISession to work in. MergeModelAsync holds the current UpdateModel logic: it loads the row so the persistent instance is in the session, then calls MergeAsync, then UpdateAsync on the result. WriteHostTypeAsync holds the host_type UPDATE. WriteModelJsonAsync and a synchronous WriteModelJson hold the parameterised model_json UPDATE with encryption. The existing public methods keep their own session and transaction and simply call these helpers. They issue the same SQL text, bind the same :json parameter, encrypt through the same `_encryptor.Encrypt` call and commit at the same point, so nothing a caller of UpdateModel, UpdateModelsHostType, UpdateModelJsonAsync or UpdateModelJson observes changes. UpdateModelJsonAsync still declares an int id, and passing it to a helper that takes long is a plain widening.

I considered letting callers supply a session or transaction and compose the existing methods themselves. That would break how this class works: it hands back only detached entities and never lets a session escape a method, and DbUpdater holds the concrete repository as a singleton. An ambient TransactionScope around the existing calls is the other option the code half suggests. But each call opens a fresh session from DbContext, and making several sessions join one scope depends on connection and enlistment behaviour that this code does not control. A repository method that owns one session is the smallest change that really makes the writes atomic.

Ordering inside the combined update needs care. The merge writes nothing until the session flushes, and without an explicit flush that happens at commit, after the raw SQL. NHibernate's UPDATE for the entity probably writes every mapped column, host_type included. In that case a host type set by raw SQL would be overwritten at commit by the entity's stale HostType, and the same would happen to model_json if that column is mapped. So the combined update flushes the session right after the merge, then runs the host type and JSON statements. After the flush the session's snapshot equals the merged state, so the commit finds nothing dirty and writes nothing more.

The add path has a similar ordering need. SaveOrUpdateAsync may only schedule the insert, and a raw UPDATE keyed by id finds no row until the insert reaches the database. So the new add method flushes after saving, then writes the JSON against m.Id, which holds the assigned identifier by that point.

A raw UPDATE that matches nothing raises no error. That is fine for the existing single-purpose methods, and their comment says so. In a combined operation, though, it would let the transaction commit a model without its JSON, which is exactly what the new methods exist to prevent. So the helpers return the affected row count from ExecuteUpdateAsync or ExecuteUpdate. The two new methods throw InvalidOperationException when the JSON update touches zero rows, which rolls back the merge or the insert. The existing public methods ignore the count as they do today.

With the new update method, model 5, `{"a":1}` and host type 3 run as follows. The merge is flushed, host_type becomes 3, model_json becomes the encrypted text, and one commit makes all three visible. If Encrypt throws, none of those writes is committed and model 5 keeps its previous state. With the new add method and a fresh entity, the row and its encrypted JSON appear together. A later GetModelJson on the new id decrypts and returns `{"a":1}`.

There are a few edge cases. When newHostTypeId is null, the host type statement is skipped and host_type keeps whatever the merged entity carried. A null json is passed to Encrypt exactly as UpdateModelJsonAsync passes it today, so the new methods add no special meaning for null. On a failed add, the entity may already hold an identifier assigned by the generator even though the insert was rolled back. Callers should treat that instance as unsaved and not reuse it blindly. The combined update still relies on MergeAsync for the entity part, so whatever merge does today for an id with no row it still does. The zero-row check on the JSON then decides whether anything is committed.

The header comment needs revising. It currently says that UpdateModelJson and UpdateModelJsonAsync do the encryption, which would no longer be precise, since all model_json writes now go through the helpers. It should also describe the two grouped operations. The comments that explained the merge and the host type statement move with that logic into the helpers, and shorter notes stay in the public methods so the claims made there remain true.

Tests should pin down four things. First, an encryptor that throws inside the combined update leaves the row, the host type and model_json exactly as they were. Second, after a successful combined update with a host type, host_type in the database holds the new value rather than the entity's old one, which shows the flush ordering works. Third, an added model is readable through GetModelJson with the decrypted text, and GetModelJsonWithoutDecryption returns the encrypted form. Fourth, a zero-row JSON update makes either new method throw and commit nothing.

Callers in the inventory updater can move to the new methods later. Nothing in their present call sequences breaks, because every existing signature and behaviour stays as it is.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes device model rows through NHibernate, opening a new session from the shared
  * DbContext in every method and disposing it before returning, so any entity handed back is
- * detached from its session. Each write runs in its own transaction that is committed only as the
- * last step, so an exception before that point leaves nothing committed. The model_json column
- * holds encrypted text: UpdateModelJson and UpdateModelJsonAsync encrypt through IEncryptor before
- * storing, GetModelJson decrypts on the way out, and GetModelJsonWithoutDecryption returns the
- * stored text unchanged. Only GetAllAsync and HasSoftware start a tracing activity.
+ * detached from its session. Each public write runs in its own transaction that is committed only
+ * as the last step, so an exception before that point leaves nothing committed. AddModelWithJsonAsync
+ * and UpdateModelWithJsonAsync put several writes for one model into that single transaction, so
+ * the row, its host type and its model_json change together or not at all. The model_json column
+ * holds encrypted text: every write of it goes through WriteModelJson or WriteModelJsonAsync, which
+ * encrypt through IEncryptor before storing, GetModelJson decrypts on the way out, and
+ * GetModelJsonWithoutDecryption returns the stored text unchanged. Only GetAllAsync and HasSoftware
+ * start a tracing activity.
  */
 using System;
 using System.Collections.Generic;
@@ -126,25 +129,89 @@
             }
         }
 
+        /// <summary>
+        /// Saves the entity and stores its encrypted JSON in one transaction, so the row and its
+        /// model_json are committed together. If the JSON update affects no row an
+        /// InvalidOperationException is thrown and nothing is committed.
+        /// </summary>
+        public async Task AddModelWithJsonAsync(DeviceModelEntity m, string json)
+        {
+            using (var session = _dbContext.OpenSession())
+            {
+                using (var tx = session.BeginTransaction())
+                {
+                    await session.SaveOrUpdateAsync(m);
+                    // The insert has to reach the database before the raw SQL update can find
+                    // the row by its id.
+                    await session.FlushAsync();
+
+                    var rows = await WriteModelJsonAsync(session, m.Id, json);
+                    if (rows == 0)
+                    {
+                        throw new InvalidOperationException($"No device model row with id {m.Id} was updated, nothing has been committed.");
+                    }
+
+                    await tx.CommitAsync();
+                }
+            }
+        }
+
         public async Task UpdateModel(DeviceModelEntity m)
         {
             using (var session = _dbContext.OpenSession())
             {
                 using (var tx = session.BeginTransaction())
                 {
-                    // Loading the current row puts the persistent instance into this session, so
-                    // the merge below copies m's state onto it.
-                    var orig = await session.Query<DeviceModelEntity>().Where(x => x.Id == m.Id).FirstOrDefaultAsync();
-                    // MergeAsync returns the session-bound instance carrying m's values, and m
-                    // itself stays detached. The update is then written when the transaction is
+                    // m itself stays detached. The update is written when the transaction is
                     // committed.
-                    var res = await session.MergeAsync(m);
-                    await session.UpdateAsync(res);
-                    await tx.CommitAsync();
-                }
-            }
-        }
-
+                    await MergeModelAsync(session, m);
+                    await tx.CommitAsync();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the entity's state and the encrypted JSON, and when newHostTypeId has a value
+        /// also the host type, in one transaction. If the JSON update affects no row an
+        /// InvalidOperationException is thrown and nothing is committed.
+        /// </summary>
+        public async Task UpdateModelWithJsonAsync(DeviceModelEntity m, string json, int? newHostTypeId = null)
+        {
+            using (var session = _dbContext.OpenSession())
+            {
+                using (var tx = session.BeginTransaction())
+                {
+                    await MergeModelAsync(session, m);
+                    // The merged state is flushed before the raw SQL runs, so the later commit
+                    // has nothing left to write that could overwrite host_type or model_json.
+                    await session.FlushAsync();
+
+                    if (newHostTypeId.HasValue)
+                    {
+                        await WriteHostTypeAsync(session, m.Id, newHostTypeId.Value);
+                    }
+
+                    var rows = await WriteModelJsonAsync(session, m.Id, json);
+                    if (rows == 0)
+                    {
+                        throw new InvalidOperationException($"No device model row with id {m.Id} was updated, nothing has been committed.");
+                    }
+
+                    await tx.CommitAsync();
+                }
+            }
+        }
+
+        // Loading the current row puts the persistent instance into the given session, so
+        // MergeAsync copies m's state onto it and returns that session-bound instance, while m
+        // itself stays detached. Nothing is written until the session is flushed.
+        private static async Task MergeModelAsync(ISession session, DeviceModelEntity m)
+        {
+            var orig = await session.Query<DeviceModelEntity>().Where(x => x.Id == m.Id).FirstOrDefaultAsync();
+            var res = await session.MergeAsync(m);
+            await session.UpdateAsync(res);
+        }
 
         public async Task UpdateModelsHostType(long modelId, int newHostTypeId)
         {
@@ -152,14 +219,20 @@
             {
                 using (var tx = session.BeginTransaction())
                 {
-                    // This raw SQL changes only the host_type column. A nonexistent id affects
-                    // zero rows and raises no error.
-                    var qryStr = $"UPDATE device_model SET host_type={newHostTypeId} WHERE id={modelId}";
-                    var qry = session.CreateSQLQuery(qryStr);
-                    await qry.ExecuteUpdateAsync();
-                    await tx.CommitAsync();
-                }
-            }
+                    // A nonexistent id affects zero rows and raises no error.
+                    await WriteHostTypeAsync(session, modelId, newHostTypeId);
+                    await tx.CommitAsync();
+                }
+            }
+        }
+
+        // This raw SQL changes only the host_type column and returns the number of rows it
+        // affected, which is zero for a nonexistent id.
+        private static async Task<int> WriteHostTypeAsync(ISession session, long modelId, int newHostTypeId)
+        {
+            var qryStr = $"UPDATE device_model SET host_type={newHostTypeId} WHERE id={modelId}";
+            var qry = session.CreateSQLQuery(qryStr);
+            return await qry.ExecuteUpdateAsync();
         }
 
         public async Task<string> GetModelJson(long modelId)
@@ -199,15 +272,20 @@
             {
                 using (var tx = session.BeginTransaction())
                 {
-                    // The JSON is bound as the :json parameter after encryption, so the stored
-                    // form is what GetModelJson expects to decrypt.
-                    var qryStr = $"UPDATE device_model SET model_json=:json where id={modelId}";
-                    var qry = session.CreateSQLQuery(qryStr);
-                    qry.SetParameter<string>("json", _encryptor.Encrypt(json));
-                    await qry.ExecuteUpdateAsync();
-                    await tx.CommitAsync();
-                }
-            }
+                    await WriteModelJsonAsync(session, modelId, json);
+                    await tx.CommitAsync();
+                }
+            }
+        }
+
+        // The JSON is bound as the :json parameter after encryption, so the stored form is what
+        // GetModelJson expects to decrypt. The result is the number of rows updated.
+        private async Task<int> WriteModelJsonAsync(ISession session, long modelId, string json)
+        {
+            var qryStr = $"UPDATE device_model SET model_json=:json where id={modelId}";
+            var qry = session.CreateSQLQuery(qryStr);
+            qry.SetParameter<string>("json", _encryptor.Encrypt(json));
+            return await qry.ExecuteUpdateAsync();
         }
 
         /// <summary>
@@ -220,13 +298,20 @@
             {
                 using (var tx = session.BeginTransaction())
                 {
-                    var qryStr = $"UPDATE device_model SET model_json=:json where id={modelId}";
-                    var qry = session.CreateSQLQuery(qryStr);
-                    qry.SetParameter<string>("json", _encryptor.Encrypt(json));
-                    qry.ExecuteUpdate();
+                    WriteModelJson(session, modelId, json);
                     tx.Commit();
                 }
             }
+        }
+
+        // The synchronous counterpart of WriteModelJsonAsync, with the same encryption and
+        // parameter binding.
+        private int WriteModelJson(ISession session, long modelId, string json)
+        {
+            var qryStr = $"UPDATE device_model SET model_json=:json where id={modelId}";
+            var qry = session.CreateSQLQuery(qryStr);
+            qry.SetParameter<string>("json", _encryptor.Encrypt(json));
+            return qry.ExecuteUpdate();
         }
     }
 }
